The enums for 3D deactivation state, 3D projection (clipping style, orthographic scaling and projection type), link highlighting, rich media activation, deactivation and content type, and sound encoding carry only C# member names and numbers. The PDF format uses different names for many of these values, such as PO for a page-open activation, and nothing beside the enums records them. Make the exact PDF name of every such value obtainable from the value itself. An unknown rich media type or an undefined number must be refused with an exception, never turned into an invented name. Existing members and numbers stay as they are.

These enums are plain lists of members with explicit numbers. That is enough for comparing and storing values inside the program, but an annotation ends up in a PDF dictionary, where the value is a name object fixed by the format. For several enums the two vocabularies part ways, and nothing next to the members says what the format's spelling is. Whoever writes the dictionary has to bring that knowledge from somewhere else.

The obvious shortcut is ToString, and it fails quietly. PdfRichMediaActivationCondition.PageOpen turns into the text PageOpen, while the format expects PO. Nothing throws and the output still looks reasonable to a person reading it, yet a viewer meets a name it has no meaning for. The same happens with Pdf3DDeactivationState.Live, which gives Live where the format has L.

The sound encodings show why a general rule cannot stand in for a table. Three of the four members, Raw, Signed and ALaw, already match the format's spelling. MuLaw does not, because the PDF name begins with a lower case letter, muLaw, and PDF names are case sensitive. Someone who checks the first two by eye would reasonably conclude that the member name is always safe here, and would be wrong for exactly one value.

I want the names to live right beside the enums, since this is where the value sets are defined and where a new member would be added. An extension method called ToPdfName on each enum type reads naturally at the point of use and leaves the enums themselves untouched. C# enums cannot hold methods, so a small static class following the enum is the closest the language comes to keeping the two together.

An attribute on every member, read through reflection, would put the name even closer to the value. I decide against it. It would need an attribute type of its own, a lookup that probably wants a cache, and a missing attribute would surface only when that member is used. A switch is ordinary code, needs no reflection, and shows the whole mapping for one enum at a glance.

Renaming members to match the format is not an option either. PageOpen says far more than PO in calling code, and ThreeD exists because an identifier cannot begin with a digit, so 3D could never be a member name anyway. Renaming would also break every place that uses the current names. The readable member and the terse PDF name are both worth having, and the mapping joins them.

For the projection settings I group three methods in one class after Pdf3DProjectionType, because clipping style, orthographic scaling and projection type all describe one projection. Here the format mixes abbreviations with full words: Width and Height become W and H, but Min, Max and Absolute keep their spelling. Clipping becomes XNF or ANF, and the projection type becomes O or P. The irregularity is again an argument for spelling out each case rather than deriving anything.

The rich media settings get the same grouping after PdfRichMediaType. Activation gives XA, PO and PV; deactivation gives XD, PC and PI. The two sets look alike but are not interchangeable, and since the methods are overloads on distinct enum types, the compiler picks the right table from the value. A caller cannot accidentally ask for an activation name with a deactivation condition.

PdfRichMediaType.Unknown needs a decision. It is a declared member, numbered 4, yet there is no subtype in the format that it could stand for. Returning the text Unknown would put an invented name in the output, and returning null would move the failure to some later line. I let it reach the default branch, which throws ArgumentOutOfRangeException, and I say so in the method's summary so that a caller knows to test for Unknown first.

The link highlight style looks similar but must behave differently. PdfLinkAnnotationHighlightStyle.None is not an absence of information; it is a real setting, meaning no highlight, and its PDF name is N. PdfLinkAnnotation starts its highlight style from None, so this value is probably the commonest one to be converted and must not throw. Invert, Outline and Push become I, O and P.

A C# enum variable can also hold a number with no member, for instance through a cast. Take (PdfLinkAnnotationHighlightStyle)9: today ToString on it yields the text 9, which could slip into a dictionary as a name. With ToPdfName it falls to the default branch and raises ArgumentOutOfRangeException naming the parameter. The same guard covers a future member that someone adds without extending the switch, so the omission is loud on first use.

The names come back without the leading slash, because the slash is how a name is written in PDF syntax and is not part of the name. I state that in the header comment, as a caller who assumes otherwise would write the name with no slash. The header should also explain why PdfAnnotationType has no such method: TextMarkup covers several subtypes, so a single answer per member does not exist there. The exception type needs the System namespace imported, which is the only dependency involved.

Nothing that compiles now should change meaning. No member moves, no number changes, and the methods do nothing until called. PdfRichMediaConfiguration assigns PdfRichMediaType.Sound to its media type, and that assignment keeps the same value. The classes that write or read these dictionaries probably have conversions of their own; whether they should adopt ToPdfName still has to be checked, and I keep that separate. I also leave out the reverse direction, since turning a name from a file into a value raises its own question about unrecognised input.

A test should pin each name literally and not compute it, since the spelling is the whole point. The values most worth checking are MuLaw giving muLaw, ThreeD giving 3D, None on a link giving N, and the mixed short and full names of the orthographic scaling. Beyond that, one case should assert that PdfRichMediaType.Unknown throws, and one that a cast number outside the members throws. A loop over all members of each enum, excepting Unknown, would catch any later member left without a name.

@@ -3,7 +3,13 @@
  * link and text markup settings, and for line end shapes. Each member has an explicit number, so
  * reordering members keeps stored or compared values intact, but renumbering a member changes
  * them. For each enum, default(T) is the member numbered 0, which is not always a neutral choice.
+ *
+ * Settings whose PDF names differ from the member names are followed by a class whose ToPdfName
+ * methods give the PDF name, without the leading slash. PdfAnnotationType has no such method,
+ * because TextMarkup covers several PDF subtypes.
  */
+using System;
+
 namespace MivaFen.Annotations {
 
     /// <summary>
@@ -13,6 +19,18 @@
         Uninstantiated = 0,
         Instantiated = 1,
         Live = 2,
+    }
+
+    public static class Pdf3DDeactivationStateNames {
+
+        public static string ToPdfName(this Pdf3DDeactivationState state) {
+            switch (state) {
+                case Pdf3DDeactivationState.Uninstantiated: return "U";
+                case Pdf3DDeactivationState.Instantiated: return "I";
+                case Pdf3DDeactivationState.Live: return "L";
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 
     public enum Pdf3DLightingStyle {
@@ -46,6 +64,36 @@
     public enum Pdf3DProjectionType {
         Orthographic = 0,
         Perspective = 1,
+    }
+
+    public static class Pdf3DProjectionNames {
+
+        public static string ToPdfName(this Pdf3DProjectionClippingStyle style) {
+            switch (style) {
+                case Pdf3DProjectionClippingStyle.ExplicitNearFar: return "XNF";
+                case Pdf3DProjectionClippingStyle.AutomaticNearFar: return "ANF";
+                default: throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+
+        public static string ToPdfName(this Pdf3DProjectionOrthoScaleStrategy strategy) {
+            switch (strategy) {
+                case Pdf3DProjectionOrthoScaleStrategy.Width: return "W";
+                case Pdf3DProjectionOrthoScaleStrategy.Height: return "H";
+                case Pdf3DProjectionOrthoScaleStrategy.Min: return "Min";
+                case Pdf3DProjectionOrthoScaleStrategy.Max: return "Max";
+                case Pdf3DProjectionOrthoScaleStrategy.Absolute: return "Absolute";
+                default: throw new ArgumentOutOfRangeException(nameof(strategy));
+            }
+        }
+
+        public static string ToPdfName(this Pdf3DProjectionType type) {
+            switch (type) {
+                case Pdf3DProjectionType.Orthographic: return "O";
+                case Pdf3DProjectionType.Perspective: return "P";
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
     public enum Pdf3DRenderingMode {
@@ -123,6 +171,19 @@
         Push = 3,
     }
 
+    public static class PdfLinkAnnotationHighlightStyleNames {
+
+        public static string ToPdfName(this PdfLinkAnnotationHighlightStyle style) {
+            switch (style) {
+                case PdfLinkAnnotationHighlightStyle.None: return "N";
+                case PdfLinkAnnotationHighlightStyle.Invert: return "I";
+                case PdfLinkAnnotationHighlightStyle.Outline: return "O";
+                case PdfLinkAnnotationHighlightStyle.Push: return "P";
+                default: throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+    }
+
     public enum PdfRichMediaActivationCondition {
         ExplicitActivation = 0,
         PageOpen = 1,
@@ -146,11 +207,61 @@
         Unknown = 4,
     }
 
+    public static class PdfRichMediaNames {
+
+        public static string ToPdfName(this PdfRichMediaActivationCondition condition) {
+            switch (condition) {
+                case PdfRichMediaActivationCondition.ExplicitActivation: return "XA";
+                case PdfRichMediaActivationCondition.PageOpen: return "PO";
+                case PdfRichMediaActivationCondition.PageVisible: return "PV";
+                default: throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        public static string ToPdfName(this PdfRichMediaDeactivationCondition condition) {
+            switch (condition) {
+                case PdfRichMediaDeactivationCondition.ExplicitDeactivation: return "XD";
+                case PdfRichMediaDeactivationCondition.PageClose: return "PC";
+                case PdfRichMediaDeactivationCondition.PageInvisible: return "PI";
+                default: throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        /// <summary>
+        /// Unknown has no PDF name and throws, so callers must test for it first.
+        /// </summary>
+        public static string ToPdfName(this PdfRichMediaType type) {
+            switch (type) {
+                case PdfRichMediaType.ThreeD: return "3D";
+                case PdfRichMediaType.Flash: return "Flash";
+                case PdfRichMediaType.Sound: return "Sound";
+                case PdfRichMediaType.Video: return "Video";
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
+
     public enum PdfSoundAnnotationDataEncoding {
         Raw = 0,
         Signed = 1,
         MuLaw = 2,
         ALaw = 3,
+    }
+
+    public static class PdfSoundAnnotationDataEncodingNames {
+
+        /// <summary>
+        /// PDF names are case sensitive, and muLaw starts with a lower case letter.
+        /// </summary>
+        public static string ToPdfName(this PdfSoundAnnotationDataEncoding encoding) {
+            switch (encoding) {
+                case PdfSoundAnnotationDataEncoding.Raw: return "Raw";
+                case PdfSoundAnnotationDataEncoding.Signed: return "Signed";
+                case PdfSoundAnnotationDataEncoding.MuLaw: return "muLaw";
+                case PdfSoundAnnotationDataEncoding.ALaw: return "ALaw";
+                default: throw new ArgumentOutOfRangeException(nameof(encoding));
+            }
+        }
     }
 
     /// <summary>
